The selection, data-changed and zoom-box event arguments hand over their ranges exactly as they were raised. A selection's start may lie above its end, and a zoom box's first corner may lie right of or above its second. Every handler therefore has to sort the values itself before it can loop over indices, measure the box or test whether a point falls inside it. When a handler forgets, a reversed range quietly gives an empty loop or a negative width.

These argument objects should also offer the ranges in order, with a simple inclusive containment test. The values as reported must stay exactly as they are now.

Three of the argument classes describe a range by two ends. TraceSelectionChangedEventArg and TraceDataChangedEventArg carry StartIndex and EndIndex. TraceZoomBoxReleasedEventArg carries X1, X2, Y1 and Y2. The constructors copy their parameters straight into get-only properties. The doc comments are explicit about the consequence: nothing checks that start is not above end, and the zoom box corners are stored in the order given, so X1 may exceed X2 and Y1 may exceed Y2. The file header repeats this: nothing here checks or reorders values.

That behaviour is deliberate, and I keep it. The control probably reports a drag from right to left as a reversed pair, and some handler may care which end the user started from. The gap is that no handler can get the ordered form without writing its own Math.Min/Math.Max pair. Every subscriber that wants to walk the selected samples or zoom to the box repeats that bookkeeping. Forgetting it fails silently rather than loudly.

Take a selection raised as (channel, 20, 10). Today StartIndex is 20 and EndIndex is 10. A handler that loops from StartIndex while the index is at most EndIndex runs zero times. One that computes EndIndex − StartIndex gets −10. After the change the stored pair is still 20 and 10. MinIndex is 10, MaxIndex is 20 and IsReversed is true. Contains(15) is true, and Contains(21) is false.

For a zoom box raised as (channel, 5, 2, −1, 3), X2 − X1 is −3 today. After the change X1 through Y2 still read 5, 2, −1 and 3. MinX is 2, MaxX is 5, MinY is −1 and MaxY is 3. Width is 3 and Height is 4. Contains(3, 0) is true, and Contains(6, 0) is false.

The file suggests two other routes. One is to sort in the constructor, the way the header says it does not. That would change what StartIndex, EndIndex and X1..Y2 return. It would also break the rule that values arrive exactly as the raiser passed them. The control probably feeds these from the underlying trace event's fields, and a handler may depend on the direction. So reordering the stored values is out.

The other route is a shared base class or helper that all three range classes derive from. But the selection and data-change classes already derive directly from TraceEventArgs. The zoom box uses doubles and two axes while the others use ints and one axis, so a common base buys little and reshapes the type hierarchy. I add computed, expression-bodied properties to each class instead. They are read-only and derived from the stored values on each read. This fits the file's "nothing changes after construction" character, because no new state is stored.

For the two index classes I add MinIndex, MaxIndex, IsReversed and Contains(int). Contains includes both ends. This matches how the data-change event's EndIndex is used by callers: a data change over 10..20 is read back at Data[20], so the end index names a real changed sample. I deliberately do not add a count or length property. Whether a selection's end is inclusive is not pinned down anywhere in these lines. A Count of MaxIndex − MinIndex + 1 would bake in an assumption I cannot back, while a containment test with both ends included is easy to state exactly in the doc comment.

For the zoom box I add MinX, MaxX, MinY, MaxY, Width, Height and Contains(double, double). Width and Height are MaxX − MinX and MaxY − MinY, so they are never negative for finite inputs. Contains includes the edges on both axes, the same way the index version includes both ends.

Edge cases come next. When the two ends are equal, for example a selection of (7, 7), MinIndex and MaxIndex are both 7 and IsReversed is false. Contains(7) is true and nothing else is. Negative indices pass through unchanged, since nothing here validates them, and Contains behaves arithmetically on them. The data-change Contains says nothing about whether an index is inside Data's length. The doc comment states that it only compares against the two ends, so nobody mistakes it for a bounds check on the array.

For the zoom box, NaN needs a thought. Math.Min and Math.Max return NaN if either argument is NaN, so MinX and the others become NaN, Width becomes NaN, and every comparison in Contains is false. A box with a NaN corner therefore contains nothing. That is the safest reading, and it needs no special code. Infinite corners give an infinite Width unless both corners on an axis are the same infinity, which gives NaN.

No caller has to change. TraceCtrl builds all three classes with the same positional constructors, and those signatures stay the same. The tests read StartIndex, EndIndex and Data and compare them to the raw values. Those properties keep returning exactly what was passed, and Data is still the same shared array reference, so reference-equality checks on it still hold. The new members only add surface. No name that anything else relies on moves.

Some comments become stale and need rewording. The header says each class "only" copies its constructor values into properties, which is no longer the whole story. I keep the point that stored values are never checked or reordered, and add that three classes offer ordered views computed on read. The selection class summary says start may be above end, and I extend it to point at the ordered members. The data-change summary about the shared array stays, with a sentence added about the index pair. The zoom box summary keeps the warning that corners are stored as given and notes where the ordered edges live.

Math is in System, which the file already imports, so no new using is needed. The expression-bodied members and get-only auto-properties belong to the same language level the file already uses.

A test should pin down several things. A reversed selection (20, 10) must still report StartIndex 20 and EndIndex 10, and must also report MinIndex 10, MaxIndex 20 and IsReversed true. Contains must be true at 10, 15 and 20 and false at 9 and 21. The same checks should run on a data-change argument, along with a check that Data is still the very array passed in. A zoom box (5, 2, −1, 3) must keep its raw corners and report Width 3 and Height 4. Contains must hold on an edge point such as (2, 3) and fail just outside it. A box with one NaN corner should contain no point. An equal-ends selection (7, 7) should be non-reversed and contain only 7.

@@ -1,10 +1,12 @@
 /*
  * Defines the trace control's public event surface as a set of delegates and their argument
  * classes. Every delegate except the exception handler takes a sender and an argument object, and
- * every argument class derives from TraceEventArgs. Each class only copies its constructor values
- * into get-only properties, so nothing changes after construction. The one exception is the float
+ * every argument class derives from TraceEventArgs. Each class copies its constructor values into
+ * get-only properties, so nothing changes after construction. The one exception is the float
  * array in TraceDataChangedEventArg, whose contents stay writable. Nothing here checks or reorders
- * values: indices, pixels and coordinates arrive exactly as the raiser passed them.
+ * the stored values: indices, pixels and coordinates arrive exactly as the raiser passed them. The
+ * selection, data-change and zoom-box arguments also offer ordered views of their ranges, computed
+ * from the stored values on each read, so handlers need not sort the ends themselves.
  */
 using System;
 
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Start and end are kept as given. Nothing here checks that start is not above end, or that
-    /// either lies inside the data.
+    /// either lies inside the data. MinIndex and MaxIndex give the two ends in order whichever way
+    /// they were reported, and IsReversed tells whether start was above end.
     /// </summary>
     public class TraceSelectionChangedEventArg : TraceEventArgs
     {
@@ -75,6 +78,26 @@
 
         public int StartIndex { get; }
         public int EndIndex { get; }
+
+        /// <summary>
+        /// The smaller of StartIndex and EndIndex.
+        /// </summary>
+        public int MinIndex => Math.Min(StartIndex, EndIndex);
+
+        /// <summary>
+        /// The larger of StartIndex and EndIndex.
+        /// </summary>
+        public int MaxIndex => Math.Max(StartIndex, EndIndex);
+
+        /// <summary>
+        /// True when the selection was reported with its start above its end.
+        /// </summary>
+        public bool IsReversed => StartIndex > EndIndex;
+
+        /// <summary>
+        /// Whether index lies between MinIndex and MaxIndex, both ends included.
+        /// </summary>
+        public bool Contains(int index) => index >= MinIndex && index <= MaxIndex;
     }
 
     /// <summary>
@@ -190,7 +213,8 @@
 
     /// <summary>
     /// Data keeps the reference it is handed, so the raiser and every handler share one array, and
-    /// a write by any of them is seen by all.
+    /// a write by any of them is seen by all. StartIndex and EndIndex are kept as given; MinIndex
+    /// and MaxIndex give them in order.
     /// </summary>
     public class TraceDataChangedEventArg : TraceEventArgs
     {
@@ -204,11 +228,33 @@
         public int StartIndex { get; }
         public int EndIndex { get; }
         public float[] Data { get; }
+
+        /// <summary>
+        /// The smaller of StartIndex and EndIndex.
+        /// </summary>
+        public int MinIndex => Math.Min(StartIndex, EndIndex);
+
+        /// <summary>
+        /// The larger of StartIndex and EndIndex.
+        /// </summary>
+        public int MaxIndex => Math.Max(StartIndex, EndIndex);
+
+        /// <summary>
+        /// True when the change was reported with its start above its end.
+        /// </summary>
+        public bool IsReversed => StartIndex > EndIndex;
+
+        /// <summary>
+        /// Whether index lies between MinIndex and MaxIndex, both ends included. This compares
+        /// against the two ends only and says nothing about the length of Data.
+        /// </summary>
+        public bool Contains(int index) => index >= MinIndex && index <= MaxIndex;
     }
 
     /// <summary>
     /// The corners are stored in the order given, so X1 may be larger than X2 and Y1 larger than
-    /// Y2.
+    /// Y2. MinX, MaxX, MinY and MaxY give the box's edges in order regardless, and Width and Height
+    /// are never negative for finite corners.
     /// </summary>
     public class TraceZoomBoxReleasedEventArg : TraceEventArgs
     {
@@ -224,6 +270,42 @@
         public double X2 { get; }
         public double Y1 { get; }
         public double Y2 { get; }
+
+        /// <summary>
+        /// The smaller of X1 and X2.
+        /// </summary>
+        public double MinX => Math.Min(X1, X2);
+
+        /// <summary>
+        /// The larger of X1 and X2.
+        /// </summary>
+        public double MaxX => Math.Max(X1, X2);
+
+        /// <summary>
+        /// The smaller of Y1 and Y2.
+        /// </summary>
+        public double MinY => Math.Min(Y1, Y2);
+
+        /// <summary>
+        /// The larger of Y1 and Y2.
+        /// </summary>
+        public double MaxY => Math.Max(Y1, Y2);
+
+        /// <summary>
+        /// MaxX minus MinX.
+        /// </summary>
+        public double Width => MaxX - MinX;
+
+        /// <summary>
+        /// MaxY minus MinY.
+        /// </summary>
+        public double Height => MaxY - MinY;
+
+        /// <summary>
+        /// Whether the point lies inside the box, edges included. A box with a NaN corner contains
+        /// no point.
+        /// </summary>
+        public bool Contains(double x, double y) => x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
     }
 
     public class TraceKeyDownEventArgs : TraceEventArgs
